Looking up a key in the parsed Kerberos configuration returns every match, repeats included. If a realm lists the same kdc value twice, or its block appears twice with overlapping entries, the caller receives the same value more than once. Code that works through the results as a list of candidates would then go back to one it has already used.

Callers should be able to ask for each value only once, in the order first found, counting anything already in their collection. Lookups that do not ask for this must return exactly what they return today.

The lookup starts in parse, which takes a realm, a key and the caller's collection. With a null realm it goes through this node's own pairs; with a realm, and only if the node has children, it searches those children. Either way, a pair whose key equals the requested one ends at a single unconditional results.Add(pair.getValue()). Nothing on that path looks at what the collection already holds, so a repeated value is repeated in the output.

The header comment states this outright: duplicates are kept. So it is a defined behaviour and not a slip, and as a default it is reasonable, because a faithful reading of a configuration file shows what the file says. What is missing is a way for a caller to say that it wants a set of candidates and not a transcript. Today such a caller has to clean up the collection after the lookup.

The need is concrete for the key that this tree is already asked about. KerberosProperties fetches the realms root and calls root.parse(realm, "kdc", retVal), so the result is the list of kdc entries for one realm. Whoever consumes that list probably tries the entries in turn, though that still has to be checked. If so, an unreachable server named twice costs two waits and brings nothing.

There are two ways for repeats to arise, and they matter for where the check goes. One is inside a single node, where two pairs share both key and value. The other is across nodes: the children search does not stop at the first node whose name equals the realm, it carries on and collects from each. A check confined to one node's pairs would handle the first case and miss the second. It therefore has to be made against the shared results collection, at the moment a value is about to go in.

I could drop duplicates always, which would be the smaller change. I decide against it because the existing three-argument parse has a documented result, and its callers should not find fewer entries without having asked. So that signature stays and passes false to a new four-argument overload, whose last parameter, distinct, switches the filter on. The two differ in argument count, so an existing call cannot become ambiguous, even with a null realm or key.

Another possibility is to collect everything and strip repeats at the end of parse. That means either removing items from the caller's collection or filling a temporary one and copying it across. Here the collection type is only ever used through Sy, Ly and Add, and I would rather not lean on more of it. Checking before adding needs just those three, never takes anything away from the caller, and preserves first-found order without extra work.

Take a realm node named ALPHA under the root, with three kdc pairs in the order kdc1, kdc2, kdc1. Calling parse("ALPHA", "kdc", results) on an empty collection gives kdc1, kdc2, kdc1 today, and still does afterwards, since the flag arrives as false and every match is added. With distinct set to true, the first two go in, the third is found at index 0 and left out, and the result is kdc1, kdc2.

Now let ALPHA occur as two sibling nodes, the first holding kdc1 and the second holding kdc1 and kdc2. The present search visits both and yields kdc1, kdc1, kdc2. With the flag on, the second node's kdc1 is compared with what the first node contributed, so the outcome is kdc1, kdc2. This is the case that shows why the flag has to travel through the recursive children search as well as into the pairs search.

The collection may not be empty when the call begins, because parse appends to whatever it is given. I let the check cover those earlier entries too: a caller that runs two lookups into one collection gets each value once overall. Repeats that the caller had put there beforehand stay, since the lookup only decides what to append. Both points belong in the comments, because somebody could reasonably expect the filter to consider only the current call's matches.

Comparison of values is exact, using string.Equals just as the key comparison does. Host names that differ only in case therefore count as different and both survive. Ignoring case would suit kdc entries, but this node stores pairs for any key, and for some of them case may carry meaning. The static form of string.Equals also copes with a null value on either side, so the filter adds no new way to fail should a pair hold one.

The check scans the collection for each match, which is quadratic in the number of results. For the handful of servers a realm names, that is of no consequence, and a hash set beside the collection would need seeding from the caller's earlier entries. Without the flag the scan never runs, because the condition tests distinct first.

Three comments need care. The header's statement that duplicates are kept becomes true only by default, and so does the remark that two kdc lines for one realm give two results; both need the exception spelled out. The note on null keys and childless nodes belongs with the overload that now contains those branches. The rule that a matching node's children are not searched is untouched, as the same if and else if still decide it.

Tests should pin the default first: repeated values through the three-argument call come back in full and in order. With distinct on, I want a repeat within one node, a repeat across two nodes of the same realm, a null-realm lookup on the node's own pairs, a collection that already contains one of the values, and two values differing only in case that both remain. A null key should still add nothing with the flag either way.

@@ -3,7 +3,9 @@
  * and value pairs, and child nodes, filled in by KconfParser. parse answers lookups. With no realm
  * it collects values for the key from this node's pairs. With a realm it searches the subtree
  * depth-first for nodes of that name and collects the key's values from each. Matches are appended
- * to the caller's collection and duplicates are kept.
+ * to the caller's collection in the order they are found. Duplicates are kept by default; a caller
+ * can ask for distinct values instead, and then a value the collection already holds is not
+ * appended again.
  */
 using System;
 using fi220i;
@@ -69,10 +71,25 @@
         }
 
         /// <summary>
+        /// Appends every match to results, duplicates included.
+        /// </summary>
+        public void parse(String realm, String key, otM<string> results)
+        {
+            parse(realm, key, results, false);
+        }
+
+        /// <summary>
         /// A null key adds nothing; so does a realm on a node without children, since only children
         /// are searched, never this node's own name.
         /// </summary>
-        public void parse(String realm, String key, otM<string> results)
+        /// <param name="realm">Name of the nodes to search, or null for this node's own pairs.</param>
+        /// <param name="key">Key whose values are wanted.</param>
+        /// <param name="results">Collection the values are appended to; nothing is removed from it.</param>
+        /// <param name="distinct">
+        /// True to leave out a value that results already holds, including one that was there before
+        /// the call; false to append every match.
+        /// </param>
+        public void parse(String realm, String key, otM<string> results, bool distinct)
         {
             if (key == null)
             {
@@ -81,19 +98,21 @@
 
             if (realm == null)
             {
-                search(pairs, key, results);
+                search(pairs, key, results, distinct);
             }
             else if (hasChildren())
             {
-                search(children, realm, key, results);
+                search(children, realm, key, results, distinct);
             }
         }
 
         /// <summary>
         /// A matching node's pairs are searched but not its children, so a same-named node nested
-        /// under a match is not reached.
+        /// under a match is not reached. All matching nodes append to the same results, so distinct
+        /// also leaves out a value that an earlier node of that name has given.
         /// </summary>
-        static void search(otM<KconfNode> children, String realm, String key, otM<string> results)
+        static void search(otM<KconfNode> children, String realm, String key, otM<string> results,
+            bool distinct)
         {
             KconfNode child = null;
             int index = 0;
@@ -102,11 +121,11 @@
                 child = children.Ly(index);
                 if (child.getName().Equals(realm))
                 {
-                    search(child.getPairs(), key, results);
+                    search(child.getPairs(), key, results, distinct);
                 }
                 else if (child.hasChildren())
                 {
-                    search(child.getChildren(), realm, key, results);
+                    search(child.getChildren(), realm, key, results, distinct);
                 }
                 index++;
             }
@@ -114,9 +133,9 @@
 
         /// <summary>
         /// Keys are compared with string.Equals, so case counts; two kdc lines for one realm give
-        /// two results.
+        /// two results, unless distinct is set and both lines hold the same value.
         /// </summary>
-        static void search(otM<KconfPair> pairs, String key, otM<string> results)
+        static void search(otM<KconfPair> pairs, String key, otM<string> results, bool distinct)
         {
             KconfPair pair = null;
             int index = 0;
@@ -125,10 +144,38 @@
                 pair = pairs.Ly(index);
                 if (pair.getKey().Equals(key))
                 {
-                    results.Add(pair.getValue());
+                    append(pair.getValue(), results, distinct);
                 }
                 index++;
             }
         }
+
+        /// <summary>
+        /// With distinct set, a value that results already holds is left out, whether this lookup
+        /// added it or the caller had it there before.
+        /// </summary>
+        static void append(String value, otM<string> results, bool distinct)
+        {
+            if (distinct && contains(results, value))
+            {
+                return;
+            }
+            results.Add(value);
+        }
+
+        /// <summary>
+        /// Values are compared like keys, so two that differ only in case are not the same.
+        /// </summary>
+        static bool contains(otM<string> results, String value)
+        {
+            bool retVal = false;
+            int index = 0;
+            while (!retVal && index < results.Sy())
+            {
+                retVal = string.Equals(results.Ly(index), value);
+                index++;
+            }
+            return retVal;
+        }
     }
 }
